Tween Consecutive Points only works from each point to the next, so a set of points that outlines a closed shape never gets tweens on the side between the last point and the first. Repeating the first point by hand fills that side, but on a curved tween path it leaves a seam that is not smooth. Let a user switch the component to treat its points as a closed loop, smooth all the way round. The choice must show on the component, survive saving, copying and undo, and be off by default, so existing definitions load and solve exactly as before.

The component takes a list of points and returns in-between points for each consecutive pair, one per factor. That is right for an open run of points, but a closed outline has one more side than the list has pairs, the side from the last point to the first. Nothing in the component can ask for it, so the only way round is to repeat the first point upstream in the definition.

That workaround holds for straight tweening and falls short for curved paths. The interpolated curve is created with a knot style taken from a short list by interpolation type, and per the comment at the remark the weighted flag matters only on this route. With a plain knot style, a list that happens to end where it starts gives a curve that closes in position, but nothing makes its direction continuous there. The periodic knot styles in Rhino exist for this purpose.

The first decision is where the user makes the choice. A sixth input would be the obvious place, but the header says that saved definitions are matched to this component through its fixed Guid. Changing the number of inputs behind that Guid means old files describe a component with a different shape, which Grasshopper probably reports on loading. An entry in the component's context menu leaves the inputs alone, so I put the setting there.

A menu setting has to be stored by the component itself. I write it under its own name only when it is on, which means a definition that does not use it is saved without any extra item. On reading, a missing item means off. That matters beyond old files, because undo restores a component by reading back a stored state, and a state recorded before the switch must turn the loop off again and not leave the current value standing.

For the geometry, the smallest change is to append the first point to the local list before anything else looks at it. Each segment is the stretch from one entry to the next, so the closing side becomes one more ordinary segment on both routes. The alternative is to wrap the index round in every place that handles segments, and to treat the end of the curve as a special case as well. That spreads one idea over several places for no gain.

A list may already end on its first point, since people do repeat it by hand today. Appending another copy would create a segment of no length and a bunch of coincident tweens. I therefore compare the two ends and append only when they are further apart than Rhino's zero tolerance. Someone who has the workaround in place and turns the loop on gets the same number of tweens as before, now with a smooth seam on a curved path. A list of one point is never extended, because the check asks for more than one.

Take the corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), with factor 0.5 and linear interpolation. Today the result is (5,0,0), (10,5,0) and (5,10,0), and the left side of the square stays empty. With the loop on, the list handed to the linear route has five entries, and a fourth tween follows at (0,5,0). The first three keep their values and their order, so the closing segment is always the last group in the output.

Two points need some care. The present test sends fewer than three points down the straight route. Closing a pair gives three entries, A, B and A again, which would slip past that test and ask for a smooth curve through only two distinct places. There is no sensible loop there, so the closed case needs four entries before it counts as curved. For (0,0,0) and (10,0,0) with factor 0.25, today gives (2.5,0,0), and the closed result adds (7.5,0,0) on the way back, whatever the interpolation type.

The same condition about type, point count and degree is currently written out twice, once for the weighting remark and once for choosing the route. Both have to follow the new minimum or they drift apart, with a remark that does not match what is computed. I evaluate it once after the degree has been corrected and use that value in both places. With the loop off the minimum is still three, so both decisions come out as they do now.

The curve is also built in some cases where the straight route ends up being used, for example a non-linear type with only two points. Asking for a periodic curve there could fail to produce one, and the very next line converts the result without checking it. So I switch to the periodic style only when the loop is on and the curved route is really taken. In the other cases the style stays the one picked from the list, and the path that is built is simply not evaluated.

The mapping from each style to its periodic counterpart is a small function of its own. I considered adding the three periodic styles to the existing list and shifting the index by three, but that makes the order of the list carry two meanings. Mapping by name keeps chord with chord, square root with square root and uniform with uniform. The degree is always odd at that point, which suits periodic interpolation, as Rhino documents a limitation only for higher even degrees.

A setting hidden in a menu is easily forgotten, and a list that is longer than expected is confusing when nothing on the canvas explains it. The component therefore carries the label Closed underneath while the loop is on, and the menu entry is ticked. Both the click and the reading of a saved file go through one method that sets the value and the label together, so they cannot disagree. The click also records an undo step first and then recomputes the component.

A test should first pin that nothing moves with the loop off: same tweens, same remarks, and no extra stored item. With it on, the square above should give four tweens, the same square with its first corner repeated should also give four, and two points should give the there-and-back pair. Saving and reading back should keep the value, and reading a state without the item into a component that has it on should turn it off.

The curved route deserves its own check, because there I rely on Rhino placing the start of a periodic curve on the first point of the list. With interpolation type 1, degree 3 and factors 0 and 1, every tween should land on a corner within tolerance, including the final one on the first corner. The tangent at the end of the last segment should also match the tangent at the start of the first. If the start sat elsewhere, the corner check would show it at once.

@@ -5,7 +5,10 @@
  * straight interpolation between neighbours. The second builds a NurbsCurve through all points,
  * splits it at the interior points and evaluates each piece. The component is hidden from the
  * toolbar, and Grasshopper still matches saved definitions to it through its fixed Guid.
+ * The component menu can close the point list into a loop. The segment from the last point back to
+ * the first is then tweened as well, after all the others.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using GrasshopperParams = Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
@@ -19,6 +22,13 @@
 {
   public class TweenConsecutivePoints_OBSOLETE_2 : GH_Component
   {
+    // Name under which the closed setting is stored in a saved definition.
+    private const string ClosedKey = "ClosedTween";
+
+    // Set from the component menu. When true, the points form a loop and a last segment runs from
+    // the final point back to the first.
+    private bool closed = false;
+
     public TweenConsecutivePoints_OBSOLETE_2() : base("Tween Consecutive Points", "TwnConPts", 
       "Tween consecutively between a set of points.",
       "Braravel", "Point"){}
@@ -78,6 +88,15 @@
       }
       else
       {
+        // Closed Loop
+
+        // The first point is repeated at the end, so that the closing segment is handled like any
+        // other segment below. A list that already ends on its first point is left as it is,
+        // because another copy would only add a segment without length.
+        if (closed && points.Count > 1 && 
+          points[0].DistanceTo(points[points.Count - 1]) > Rhino.RhinoMath.ZeroTolerance)
+          points.Add(points[0]);
+
         // Invalid Inputs
 
         if (interpolationType < 0 || interpolationType > 3)
@@ -99,9 +118,16 @@
           degree++;
         }
 
+        // A closed list holds its first point twice, so it needs four entries to have three
+        // corners. With only two corners the loop runs there and back on straight segments.
+        int minimumCount = closed ? 4 : 3;
+
+        // True when the linear route below is taken, false when the curve route is taken.
+        bool straight = interpolationType == 0 || points.Count < minimumCount || degree == 1;
+
         // This remark only informs. The weighted flag is left unchanged, and the linear route
         // below does not read it.
-        if ((interpolationType == 0 || points.Count < 3 || degree == 1) && weighted)
+        if (straight && weighted)
           AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, 
             "Linear interpolation and degree 1 tween paths cannot be weighted, " + 
             "weighted distribution requires a tween path with curvature.");
@@ -136,14 +162,21 @@
           }
           else
           {
-            Curve tweenC = Curve.CreateInterpolatedCurve(points, degree, knotStyles[interpolationType - 1]);
+            CurveKnotStyle knotStyle = knotStyles[interpolationType - 1];
+
+            // A periodic path is smooth where the loop closes. It is only requested when the curve
+            // route really evaluates the path.
+            if (closed && !straight)
+              knotStyle = PeriodicKnotStyle(knotStyle);
+
+            Curve tweenC = Curve.CreateInterpolatedCurve(points, degree, knotStyle);
             tweenPath = tweenC.ToNurbsCurve();
           }
 
           tweenPath.Domain = tweenTDomain;
         }
 
-        if (interpolationType == 0 || points.Count < 3 || degree == 1)
+        if (straight)
         {
           // Straight tween within each segment. For P0=(0,0,0), P1=(10,0,0) and factor 0.25 the
           // result is (2.5,0,0). Factors are not clamped here, so 1.5 gives (15,0,0), beyond P1.
@@ -209,6 +242,60 @@
       }
     }
 
+    // Returns the periodic counterpart of the knot styles used for the tween path.
+    private static CurveKnotStyle PeriodicKnotStyle(CurveKnotStyle style)
+    {
+      switch (style)
+      {
+        case CurveKnotStyle.Chord:
+          return CurveKnotStyle.ChordPeriodic;
+        case CurveKnotStyle.ChordSquareRoot:
+          return CurveKnotStyle.ChordSquareRootPeriodic;
+        default:
+          return CurveKnotStyle.UniformPeriodic;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      System.Windows.Forms.ToolStripMenuItem item = 
+        Menu_AppendItem(menu, "Closed", ClosedMenuItemClicked, true, closed);
+      item.ToolTipText = "If checked, the last point is also tweened back to the first point";
+    }
+
+    private void ClosedMenuItemClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Closed");
+      SetClosed(!closed);
+      ExpireSolution(true);
+    }
+
+    // Keeps the label under the component in step with the setting.
+    private void SetClosed(bool value)
+    {
+      closed = value;
+      Message = closed ? "Closed" : string.Empty;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when set, so definitions that do not use it are saved as before.
+      if (closed)
+        writer.SetBoolean(ClosedKey, true);
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item means open. This covers older definitions and undoing the menu click.
+      SetClosed(reader.ItemExists(ClosedKey) && reader.GetBoolean(ClosedKey));
+
+      return base.Read(reader);
+    }
+
     protected override Bitmap Icon
     {get{return Resources.PfTwnConPtsIcon;}}
 
